Callers that run one statement for many rows send each row through UpdateParams. Every call throws away all of the command's parameters and builds new ones, even when only the values differ from the previous row. This is wasted work per row, and it changes the parameter collection under a command that may already be prepared. UpdateParams should keep the parameters it set up earlier for as long as the incoming list describes them the same way, and only give them new values. Output parameters, failed calls, and commands whose Parameters collection has been handed out must behave as they do today.

UpdateParams starts with `_Cmd.Parameters.Clear()` and then, for each CrossDomainParam, creates a provider parameter, copies name, type, direction, source column, source version and value into it, and adds it. Nothing connects one call to the next. A caller that executes one INSERT for a thousand rows therefore pays for a thousand clears and a full set of new parameters each time, although only `Value` differs between rows.

The rebuild matters most for a prepared command. A provider probably ties its bindings to the parameter collection, so emptying and refilling it between executions is likely to make the provider bind again, or even give up what Prepare obtained. How much a given provider loses has to be measured, but leaving the collection alone when nothing except values has changed cannot be worse.

The method needs a memory of what it built. I keep a list, `_Slots`, with one ParamSlot per parameter, in the same order as the command's collection. A slot holds the provider parameter and the settings exactly as the caller gave them. Comparing the incoming entry with the provider parameter itself would be shorter, but it is unreliable: when no DbType is given, the provider reports one of its own choosing, and I could not tell an inferred type from a requested one.

Take two entries, "id" with DbType.Int32 and value 1, and "name" with DbType.String and value "a", followed by a second call with 2 and "b". Under the present lines the second call clears the collection, creates two parameters and adds both. Under the new lines both slots accept their entries, the two existing parameters receive 2 and "b", and the collection is not touched. The command ends up with the same names, types and values either way.

Entries without a DbType need more care, because the present comment leaves the type to the provider, which works from the value. Some providers may settle on a type at the first value and keep it. A slot created without a DbType therefore accepts an entry only if the new value has the same runtime type. If "note" first carries "x" and then DBNull.Value, the types are String and DBNull, so the slot refuses and a fresh parameter is made, as happens today. With an explicit DbType the runtime type does not matter, so a null in a typed column does not break the reuse.

When a slot refuses, I drop that parameter and everything after it, and build the rest of the list anew. Replacing the single parameter in place would save more, but it can give a different result: providers probably assign a name to an unnamed parameter when it is added, choosing one that is free at that moment. With the old parameter and its successors still in the collection, the chosen name could differ from today's. Cutting back to the refused position means each new parameter is added after exactly the same predecessors as it is now.

Output parameters are never reused. The provider writes to them after an execution, and for a reader that may happen only when the reader is closed. If a caller sent the next list while such a reader was still open, a late write into a reused parameter would overwrite the new value, whereas today it lands in a discarded object. So `Accepts` returns false unless the direction is Input both in the slot and in the entry. An output entry, and whatever follows it, is rebuilt on every call.

The Parameters property is the other way in. It returns the provider's own collection, and the caller can hold on to it and change a Size, remove an entry or add one at any later time. Today the next UpdateParams wipes out all such changes. To keep that promise, reading the property sets `_ParamsShared`, and from then on UpdateParams always starts from an empty collection. Forgetting the slots once would not be enough, because a collection obtained earlier can still be altered after a later UpdateParams. The price is that a caller who reads Parameters gets no saving, which is simply today's cost.

CreateParameter is milder. It appends one parameter to the command and returns a wrapper around that parameter only, so emptying `_Slots` there is sufficient. UpdateParams treats an empty `_Slots` as a sign that whatever the collection holds is not its own, and clears it first. The individually created parameter disappears at that point, just as it does now, and a wrapper still held by the caller refers to a detached parameter. I empty the slots before the parameter is created, so that a failing Add cannot leave them out of step.

Failure is the case where reuse could do real harm. Suppose a list of three entries was applied, and the next list has a DbType in its second entry that the provider rejects. Today the collection is left with the first new parameter only. With naive reuse it could hold the first new value next to two values from the previous row, and a caller that swallowed the exception could then execute a mixed row. The loop therefore runs inside try/finally, and the finally block trims the collection to the number of entries that were fully applied, which is one here.

The same trim handles the ordinary case of a shorter list. After five parameters, a list of three matching entries updates three and removes the last two, and an empty list removes all of them. A null list still throws NullReferenceException from the foreach, and trimming to zero leaves the command without parameters, as the early Clear does now.

Dispose empties `_Slots` when it lets go of `_Cmd`, so the wrapper does not hold provider parameters after disposal. A later UpdateParams then takes the clearing path and throws NullReferenceException on `_Cmd`, even for an empty list, so the statement in Dispose about later use remains true.

Nothing changes in a signature. The only construction I know of is in the connection wrapper, which passes `_Con.CreateCommand()` straight into the constructor, so no other code there keeps the raw command and alters its parameters behind the wrapper. UpdateParams never sets Size, neither at creation nor on reuse, so a provider that derives the size from the value can go on doing so. The file's opening comment and the comment on Prepare should tell callers that keeping the same description from row to row is what makes the reuse work.

Tests can use a stub IDbCommand that counts created parameters. They should pin down that two lists with the same description create parameters once and leave the second values in place, and that a changed name, DbType or untyped value type rebuilds from that position only. They should also check that output entries are always new, that reading Parameters or calling CreateParameter forces a full rebuild, that shorter and empty lists trim correctly, and that a failure at the second entry leaves exactly one parameter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a provider command for use by reference across remoting, forwarding most members and
  * converting int codes to ADO.NET enums. Parameters arrive one at a time through CreateParameter
- * or in bulk through UpdateParams. Each command has its own Sponsor, which keeps its lease alive
- * only until Dispose begins; after that, remoting can disconnect it.
+ * or in bulk through UpdateParams, which keeps the provider parameters of the previous call while
+ * the new list describes them the same way. Each command has its own Sponsor, which keeps its
+ * lease alive only until Dispose begins; after that, remoting can disconnect it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
       private IDbCommand _Cmd;
       private Sponsor _Sponsor;
 
+      /// <summary>
+      /// The parameters set up by UpdateParams, in the order of the command's collection. Empty
+      /// when the collection holds anything that UpdateParams did not put there.
+      /// </summary>
+      private readonly List<ParamSlot> _Slots = new List<ParamSlot>();
+
+      /// <summary>
+      /// True once the provider collection has been handed out. Its holder can change it at any
+      /// time, so UpdateParams no longer relies on what it finds there.
+      /// </summary>
+      private bool _ParamsShared;
+
       public Sponsor Sponsor { get { return _Sponsor; } }
 
       /// <summary>
@@ -86,10 +99,15 @@
       }
 
 
+      /// <summary>
+      /// The provider's own collection. After the first read, every UpdateParams call rebuilds all
+      /// parameters, so changes made through the collection never leak into the next list.
+      /// </summary>
       public System.Data.Common.DbParameterCollection Parameters
       {
          get
          {
+            _ParamsShared = true;
             return (System.Data.Common.DbParameterCollection)_Cmd.Parameters;
          }
       }
@@ -125,6 +143,9 @@
 
       public IZvitOleDbDataParameter  CreateParameter()
       {
+         // The collection no longer matches the last UpdateParams list, so the next one starts over.
+         _Slots.Clear();
+
          // The new parameter is added to the command before it is wrapped, so setting members
          // through the returned wrapper changes the command's own parameter.
          IDbDataParameter  prm = _Cmd.CreateParameter();
@@ -154,6 +175,10 @@
          return _Cmd.ExecuteScalar();
       }
 
+      /// <summary>
+      /// To execute a prepared command for many rows, describe the parameters the same way in each
+      /// UpdateParams call, preferably with DbType given; then only their values are replaced.
+      /// </summary>
       public void Prepare()
       {
          _Cmd.Prepare();
@@ -169,6 +194,7 @@
          {
             _Cmd.Dispose();
             _Cmd = null;
+            _Slots.Clear();
          }
 
          Disposed = true;
@@ -194,33 +220,86 @@
       }
 
 
+      /// <summary>
+      /// The list replaces the command's parameters; an empty list leaves the command with none.
+      /// Leading parameters that the list describes as the previous one did are kept and only get
+      /// new values. From the first difference on, parameters are created anew.
+      /// </summary>
       public void UpdateParams( List<CrossDomainParam> prms )
       {
-         // Existing parameters are dropped first, so the list replaces them; an empty list leaves
-         // the command with none.
-         _Cmd.Parameters.Clear();
-
-         foreach ( CrossDomainParam p in prms )
-         {
-            IDbDataParameter prm = _Cmd.CreateParameter();
-
-            prm.ParameterName = p.ParameterName;
-
-            // DbType is set only when given; otherwise the provider's own type handling applies to
-            // the value.
-            if ( p.DbType.HasValue )
-               prm.DbType = p.DbType.Value;
-
-            prm.Direction = p.Direction;
-            prm.SourceColumn = p.SourceColumn;
-            prm.SourceVersion = p.SourceVersion;
-            prm.Value = p.Value;
-
-            _Cmd.Parameters.Add( prm );
-
+         if ( _ParamsShared || _Slots.Count == 0 )
+         {
+            _Slots.Clear();
+            _Cmd.Parameters.Clear();
+         }
+
+         int count = 0;
+         try
+         {
+            foreach ( CrossDomainParam p in prms )
+            {
+               if ( !ReuseParam( count, p ) )
+                  AddParam( p );
+
+               count++;
+            }
+         }
+         finally
+         {
+            // Drops what a longer previous list left over. After a failure it also drops the
+            // previous values, so the command never holds a mix of two lists.
+            TrimParams( count );
          }
       }
       #endregion
+
+      /// <summary>
+      /// Gives the parameter at index the new value if its description still fits. Otherwise
+      /// removes it and all after it, so that new ones are added behind the same predecessors.
+      /// </summary>
+      private bool ReuseParam( int index, CrossDomainParam p )
+      {
+         if ( index >= _Slots.Count )
+            return false;
+
+         if ( _Slots[ index ].Accepts( p ) )
+         {
+            _Slots[ index ].SetValue( p.Value );
+            return true;
+         }
+
+         TrimParams( index );
+         return false;
+      }
+
+      private void AddParam( CrossDomainParam p )
+      {
+         IDbDataParameter prm = _Cmd.CreateParameter();
+
+         prm.ParameterName = p.ParameterName;
+
+         // DbType is set only when given; otherwise the provider's own type handling applies to
+         // the value.
+         if ( p.DbType.HasValue )
+            prm.DbType = p.DbType.Value;
+
+         prm.Direction = p.Direction;
+         prm.SourceColumn = p.SourceColumn;
+         prm.SourceVersion = p.SourceVersion;
+         prm.Value = p.Value;
+
+         _Cmd.Parameters.Add( prm );
+         _Slots.Add( new ParamSlot( prm, p ) );
+      }
+
+      private void TrimParams( int count )
+      {
+         for ( int i = _Cmd.Parameters.Count - 1; i >= count; i-- )
+            _Cmd.Parameters.RemoveAt( i );
+
+         if ( _Slots.Count > count )
+            _Slots.RemoveRange( count, _Slots.Count - count );
+      }
 
 
       /// <summary>
@@ -246,5 +325,58 @@
 
       public bool Disposing { get; set; }
       public bool Disposed { get; set; }
+
+      /// <summary>
+      /// A provider parameter with the settings it was created from. They are kept as the caller
+      /// gave them, because the provider may report others, such as a DbType of its own choosing.
+      /// </summary>
+      private sealed class ParamSlot
+      {
+         private readonly IDbDataParameter _Prm;
+         private readonly string _Name;
+         private readonly DbType? _DbType;
+         private readonly ParameterDirection _Direction;
+         private readonly string _SourceColumn;
+         private readonly DataRowVersion _SourceVersion;
+         private readonly Type _ValueType;
+
+         public ParamSlot( IDbDataParameter prm, CrossDomainParam p )
+         {
+            _Prm = prm;
+            _Name = p.ParameterName;
+            _DbType = p.DbType;
+            _Direction = p.Direction;
+            _SourceColumn = p.SourceColumn;
+            _SourceVersion = p.SourceVersion;
+            _ValueType = TypeOf( p.Value );
+         }
+
+         public bool Accepts( CrossDomainParam p )
+         {
+            // The provider writes to output parameters, possibly as late as when a reader is
+            // closed, so they are never reused for the next list.
+            if ( _Direction != ParameterDirection.Input || p.Direction != ParameterDirection.Input )
+               return false;
+
+            if ( _Name != p.ParameterName || _DbType != p.DbType )
+               return false;
+
+            if ( _SourceColumn != p.SourceColumn || _SourceVersion != p.SourceVersion )
+               return false;
+
+            // Without DbType the provider goes by the value, so the value's type must not change.
+            return _DbType.HasValue || _ValueType == TypeOf( p.Value );
+         }
+
+         public void SetValue( object value )
+         {
+            _Prm.Value = value;
+         }
+
+         private static Type TypeOf( object value )
+         {
+            return value == null ? null : value.GetType();
+         }
+      }
    }
 }
